The minigun behaves like a light switch. Pressing fire starts damage, tracers, shells, sound and shake on the very first frame. Releasing it stops everything at once. The barrel never turns: `fireBarrel_Rotation` is empty and `barrelRotationSpeed` does nothing.

The gun should behave like a real rotary gun. Holding fire spins the barrel up, and bullets (damage events, hit particles, tracers, shells, sound, shake) start only once it is close to full speed. After release the barrel keeps turning and winds down to rest. Spin-up time, spin-down time, the firing threshold and the rotation axis should be adjustable in the inspector.

Right now LateUpdate treats `gunStartFiring` as "bullets are leaving the gun". The flag is set by `fireButton_State`, which the gameplay manager calls for both guns with the same button state. The same frame the flag turns true, the linecast branch calls `ApplyDamage` and `spawnParticle` for an enemy hit, or `spawnParticle` for an "Envirenment" hit. The lower block then switches on tracer emission, the minigun sound, the camera shake and the shell coroutine. When the flag turns false, all of that stops on the same frame.

The lower block also calls `fireBarrel_Rotation ()` on every firing frame, but that method has an empty body. The public `barrelRotationSpeed` field exists and is never read. So the rotator object never turns, and nothing in the class models a barrel that takes time to get going or to stop. The hooks for a spinning barrel were laid out and never finished. That is why the gun feels instant on and instant off.

I want a single number that says how fast the barrel is turning, as a fraction of full speed. It is 0 at rest and 1 at full spin. It sits in a private `barrelSpin` float. I keep it normalised instead of in degrees per second because `barrelRotationSpeed` defaults to 0 and may still be 0 on existing prefabs. If readiness were measured in degrees, a gun with speed 0 could never become ready and would never fire. With a fraction, the timing and gating work whatever the visual speed is. The visual rotation is just `barrelRotationSpeed * barrelSpin`, so a zero speed means a still barrel that still fires on schedule.

Each LateUpdate, a new `UpdateBarrelSpin` moves `barrelSpin` with `Mathf.MoveTowards`. It moves toward 1 while `gunStartFiring` is true and toward 0 otherwise. The step is `Time.deltaTime / barrelSpinUpTime` going up and `Time.deltaTime / barrelSpinDownTime` going down, so each time field is the number of seconds for a full sweep. A time of 0 or less would divide by zero, so in that case the spin snaps straight to the target. A designer can then set spin-up to 0 and get the old instant behaviour back. `UpdateBarrelSpin` then calls `fireBarrel_Rotation` every frame, not only while firing. This lets the barrel keep turning while it winds down after release. `fireBarrel_Rotation` finally gets a body: it rotates `miniGun_FrontSideRotator` about a configurable local `barrelRotationAxis` by the scaled speed times `Time.deltaTime`, and it returns early when the spin is 0.

The gate is `IsBarrelReady`, which compares `barrelSpin` against `barrelFireThreshold`. That threshold is a 0..1 inspector value with a `Range` attribute, defaulting to 0.8. At the top of LateUpdate I compute one local, `bulletsFlying`, as `gunStartFiring && IsBarrelReady ()`. Every place that used to test `gunStartFiring` for bullet effects tests it instead: the enemy branch that calls `ApplyDamage` and `spawnParticle`, the environment branch, and the lower firing block. Computing it once per frame means the damage path and the effects path can never disagree within a frame. This matters because `GunBulletsFired` listeners subtract health while tracers, sound and hit particles are the player's cues that this is happening.

I considered a simpler design: keep everything keyed to `gunStartFiring` and only spin the barrel for looks. That makes the rotation cosmetic and leaves damage starting on frame one while the barrel is still at rest, which is the part that reads wrong. Another option is delaying the `fireButton_State` flag with a coroutine. But the class already drives its state every LateUpdate, and a coroutine could not express coasting down or a re-press mid-spin. A per-frame value that rises and falls handles both naturally.

The else branch of the lower block used to be `else if (!gunStartFiring)`. Its condition was just the complement of the `if`, so it becomes a plain `else` on `bulletsFlying`. It now runs in two situations: after release, and while the button is held but the barrel is still below the threshold. In both cases its current work is right. It clears `newTarget`, resets `once` so the next real firing starts a fresh shell loop, sets `firing` false and `stopping` true, switches off the minigun sound, hides the mesh on the rotator's first child and disables tracer emission. I leave `stopping` meaning "not firing", as it did before, because other code may read that public field. `firing` still goes true only when bullets actually fly, so `spawnEmptyBullets`, which checks `firing`, produces no shells during spin-up without being touched.

The `fireBarrel_Rotation ()` call inside the firing block goes away, since `UpdateBarrelSpin` now turns the barrel on every frame. Keeping it would double the rotation while firing. The inside of `ApplyDamage` stays as it is. Its `gunStartFiring` check is still true whenever it is reached, because `bulletsFlying` implies it. I only extend its comment to say that callers reach it once the barrel is up to speed.

One more piece of state needs care. If the gun object is deactivated while spinning, `barrelSpin` would survive, and when reactivated the barrel would resume mid-spin. It would even be instantly ready to fire if the button were still held. I add an `OnDisable` that sets `barrelSpin` back to 0 so a gun that comes back starts from rest. I do not touch `once` there; that is an older, separate concern.

Example with the defaults (spin-up 0.4, spin-down 1.2, threshold 0.8) at 60 frames a second, so `Time.deltaTime` is about 0.01667. Today, pressing fire with the aim line on an enemy raises `GunBulletsFired` on the first frame. With the new lines, each frame adds about 0.0417 to `barrelSpin`. After 19 frames it is about 0.792, still below 0.8. On the 20th frame it is about 0.833, so damage, particles, tracers, sound and shake begin about a third of a second after the press. Meanwhile the rotator has been turning faster each frame at `barrelRotationSpeed` times the current fraction.

Second example: release after firing at full spin. Today everything stops that frame and the barrel, which never moved, stays still. Now the effects still stop that frame, because `bulletsFlying` is false as soon as `gunStartFiring` is. The spin drops by about 0.0139 per frame and reaches 0 after about 72 frames, 1.2 seconds, with the barrel visibly coasting. If the player presses again when the spin has fallen to 0.9, the spin starts rising at once, is already above 0.8, and firing resumes on that frame with no second wind-up. That is how a real rotary gun behaves.

Edge cases in the settings: a threshold of 0 makes the gun ready the moment the button is down, since `barrelSpin` is never negative. A threshold of 1 requires full spin, which `MoveTowards` reaches exactly, so the comparison cannot miss by a rounding hair. Negative times take the snap path, like 0. The two guns keep separate `barrelSpin` values. Since the manager drives both from the same button, they stay in step unless their settings differ.

The class comment at the top and the comments around both LateUpdate branches currently say firing begins as soon as `gunStartFiring` is set. I rewrite them to describe the spin-up gate and the wind-down, so they match the behaviour.

A test should pin down a few things. With the default settings, holding fire for fewer frames than the spin-up needs raises `GunBulletsFired` zero times and leaves tracer emission disabled. Once `barrelSpin` crosses the threshold, the event fires each frame the line hits an enemy. After release, the event stops immediately while the rotator's rotation keeps changing until the spin reaches 0. Setting `barrelSpinUpTime` to 0 must reproduce the old first-frame firing. And disabling and re-enabling the component must bring the spin back to 0.

@@ -1,10 +1,12 @@
 /*
  * Each LateUpdate casts a line from startPosition to the first child's position. Hitting an Enemy
- * shows the red crosshair; while gunStartFiring is set, it also raises GunBulletsFired for that
+ * shows the red crosshair; while bullets are flying, it also raises GunBulletsFired for that
  * enemy and spawns a short-lived hit particle. Hitting the environment while firing only spawns
- * the particle. fireButton_State sets gunStartFiring, and LateUpdate turns it into the firing
- * state: tracer emission, minigun sound, camera shake and a repeating shell-ejection coroutine.
- * All of these are switched off again when the button is released.
+ * the particle. fireButton_State sets gunStartFiring, which spins the barrel up over
+ * barrelSpinUpTime. Only once the spin reaches barrelFireThreshold does LateUpdate turn it into
+ * the firing state: tracer emission, minigun sound, camera shake and a repeating shell-ejection
+ * coroutine. All of these are switched off again when the button is released, while the barrel
+ * keeps turning and winds down to rest over barrelSpinDownTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
 	public GameObject emptyShellSpawn_locationForGun2;
 	public GameObject fireParticle;
 	public float customFire_delay = 0;
+	// Degrees per second the barrel turns at full spin.
 	public float barrelRotationSpeed=0;
+	// Local axis of miniGun_FrontSideRotator that the barrel turns around.
+	public Vector3 barrelRotationAxis = Vector3.forward;
+	// Seconds from rest to full spin while the fire button is held; 0 means instant.
+	public float barrelSpinUpTime = 0.4f;
+	// Seconds from full spin back to rest after the button is released; 0 means instant.
+	public float barrelSpinDownTime = 1.2f;
+	// Fraction of full spin the barrel must reach before bullets leave it.
+	[Range(0f,1f)]
+	public float barrelFireThreshold = 0.8f;
+	// Current spin as a fraction of full speed: 0 at rest, 1 at barrelRotationSpeed.
+	float barrelSpin = 0f;
 	public bool firing=false;
 	public bool stopping = false;
 	ParticleSystem pst;
@@ -58,6 +72,12 @@
 		pst = bulletTracer.GetComponent<ParticleSystem> ();
 	}
 
+	// A gun that is switched off comes back with its barrel at rest, so it has to spin up again
+	// before it can fire.
+	void OnDisable () {
+		barrelSpin = 0f;
+	}
+
 	/// <summary>
 	/// Shows the scanner for half a second, then shows the target-locked marker and sets
 	/// isTargetLocked.
@@ -78,6 +98,10 @@
 
 	void LateUpdate()
 	{
+		// The barrel is turned first, so this frame's spin decides whether bullets fly. Holding
+		// the button alone is not enough: the barrel has to be up to speed as well.
+		UpdateBarrelSpin ();
+		bool bulletsFlying = gunStartFiring && IsBarrelReady ();
 		
 		// Child 0 of this object marks the far end of the aim line, so the gun reaches only as far
 		// as that child.
@@ -88,7 +112,7 @@
 				redCrossHair.SetActive (true);
 
 					
-					if (gunStartFiring) {
+					if (bulletsFlying) {
 						ApplyDamage (hit.transform.gameObject);
 					spawnParticle (hit.transform, hit.point);
 					// Every Enemy-tagged object hit while firing needs a CharacterDamage component
@@ -103,7 +127,7 @@
 					}
 					
 			}
-			else if (gunStartFiring && hit.transform.tag.Equals ("Envirenment")) {
+			else if (bulletsFlying && hit.transform.tag.Equals ("Envirenment")) {
 				spawnParticle (hit.transform,hit.point);
 			}
 			// Any non-enemy hit hides the red crosshair, and so does a miss in the else branch
@@ -120,8 +144,9 @@
 		Debug.DrawLine(startPosition.position,transform.GetChild(0).position,Color.red);
 
 
-		if (gunStartFiring) {
-			fireBarrel_Rotation ();
+		if (bulletsFlying) {
+			// The barrel has already been turned by UpdateBarrelSpin, so only the bullet side of
+			// firing is switched on here.
 			firing = true;
 			stopping = false;
 			// once ensures only one shell-spawning loop runs at a time; it is reset when firing
@@ -146,10 +171,11 @@
 
 
 
-		} else if (!gunStartFiring) {
-			// Releasing the button clears newTarget and resets once, so the next press starts a
-			// fresh shell loop. It also hides the mesh on the rotator's first child and stops
-			// tracer emission.
+		} else {
+			// Releasing the button, or holding it while the barrel is still spinning up, clears
+			// newTarget and resets once, so the next real firing starts a fresh shell loop. It also
+			// hides the mesh on the rotator's first child and stops tracer emission. After a
+			// release the barrel keeps winding down in UpdateBarrelSpin.
 			newTarget = null;
 			once = false;
 			firing = false;
@@ -200,16 +226,50 @@
 
 	void ApplyDamage(GameObject enemyObject)
 	{
-		// Raised only while firing and only when something listens; the enemy's GameObject is
-		// passed to listeners.
+		// Raised only while firing and only when something listens; LateUpdate calls this only
+		// once the barrel is up to speed. The enemy's GameObject is passed to listeners.
 		if(gunStartFiring && GunBulletsFired!=null)
 		{
 			GunBulletsFired(enemyObject);
 		}
 	}
 
+	/// <summary>
+	/// Turns miniGun_FrontSideRotator around barrelRotationAxis at barrelRotationSpeed scaled by
+	/// the current spin, so the barrel speeds up and coasts down along with it.
+	/// </summary>
 	void fireBarrel_Rotation()
 	{
+		if (barrelSpin <= 0f) {
+			return;
+		}
+		float angle = barrelRotationSpeed * barrelSpin * Time.deltaTime;
+		miniGun_FrontSideRotator.transform.Rotate (barrelRotationAxis, angle, Space.Self);
+	}
+
+	/// <summary>
+	/// Moves barrelSpin toward 1 while the fire button is held and toward 0 once it is released,
+	/// taking barrelSpinUpTime or barrelSpinDownTime for a full sweep (0 or less snaps at once),
+	/// then turns the barrel for this frame.
+	/// </summary>
+	void UpdateBarrelSpin()
+	{
+		float target = gunStartFiring ? 1f : 0f;
+		float duration = gunStartFiring ? barrelSpinUpTime : barrelSpinDownTime;
+		if (duration > 0f) {
+			barrelSpin = Mathf.MoveTowards (barrelSpin, target, Time.deltaTime / duration);
+		} else {
+			barrelSpin = target;
+		}
+		fireBarrel_Rotation ();
+	}
+
+	/// <summary>
+	/// True once the barrel spins fast enough for bullets to leave it.
+	/// </summary>
+	bool IsBarrelReady()
+	{
+		return barrelSpin >= barrelFireThreshold;
 	}
 
 
